When someone types an enumeration value into the property editor, only the complete name is accepted. Enumeration names usually begin with a short lower-case prefix, so typing Client where the value is alClient ends in an invalid property value error, even though only one value could be meant. Let the user leave that prefix off, in any letter case, whenever exactly one of the names offered for the property fits. Complete names must go on working as they do now, and text that fits no name, or more than one, must still be refused with the same error and nothing written.

SetValue hands the typed text to GetEnumValue, fetches the type data, and raises EPropertyError when the resulting number lies below MinValue or above MaxValue. Otherwise it writes the number with SetOrdValue. The text is therefore either a name GetEnumValue knows or it is refused. Nothing in between looks at how close the text is to a real name, so a user who leaves off the prefix gets the same answer as one who types nonsense.

Take an enumeration with alNone, alTop, alBottom, alLeft, alRight and alClient at ordinals 0 to 5. Typing alClient gives 5, which is in range and is written. Typing Client is not a name of the type, so GetEnumValue probably returns -1; that is below the minimum of 0 and EPropertyError is raised. With the new lookup the first conversion fails in the same way, then Client is compared with the offered names stripped of their prefix, alClient is the only one that fits, its full name converts to 5, and 5 is written.

I put the lookup behind the existing conversion and run it only when the first number is out of range. That is exactly the situation that raises the exception today, so a name that already converts to something in range never reaches the new code and gives the same ordinal as before. The final range check and its message stay where they are and judge whichever number comes out last, so a refusal looks the same as it does now.

For the candidates I could loop over the ordinals from minimum to maximum inside SetValue. But GetValues already decides which names are offered, including the special case where a negative minimum narrows the list to ordinals 0 and 1, and a second loop would have to repeat that rule. Calling GetValues with a small collecting delegate keeps one source. It is also virtual, so a descendant that offers fewer names narrows the short form along with its list. Several property editors derive from this class, such as TBoolProperty, TBrushStyleProperty and TPenStyleProperty; those that do not replace SetValue pick the feature up, which I consider desirable.

I define the prefix as the run of lower-case letters at the start of a name and compare the whole remainder, ignoring case. Accepting any unique beginning is tempting, but then psDash and psDashDot would compete for Dash, and adding a value to a type could turn an accepted abbreviation into an ambiguous one. Comparing the whole remainder means Dash fits psDash alone, while Cl for alClient is still refused. It is a narrower rule, and easier to predict.

Some names need care. One without a lower-case prefix, such as True, has no shorter form and is skipped, since the ordinary conversion already deals with it. One written entirely in lower case would leave an empty remainder, and an empty input would then match it, so it is skipped as well. A type with gaps in its ordinals may yield a null name, so I step over that too. If two different names share a remainder, the lookup finds nothing and the error follows; the same name offered twice is not a conflict.

There is one limit I leave alone. For a type whose minimum is negative, an unmatched name that converts to -1 would already pass the range check, so the new lookup would not run. How GetEnumValue treats such types still has to be checked, but the result there is whatever it is today, and the names of such types are probably of the True and False sort, with no prefix to drop.

A test should pin down that alClient, Client and client all write 5, that Cl and an empty string raise EPropertyError without a write, and that two names differing only in prefix make their shared remainder fail. It should also use a descendant with a shortened GetValues, to show that a name it withholds is not reachable in its short form. The comments in the class header and in GetValues need a sentence each, because the offered names now also matter to what SetValue accepts.

@@ -1,7 +1,8 @@
 /*
  * Edits an enumeration property by name. Ordinals are shown as enum names from the property's type
  * data, and the listed names feed the value list. A chosen name is converted back to its ordinal,
- * checked against the type's range and written with SetOrdValue.
+ * checked against the type's range and written with SetOrdValue. A name may also be typed without
+ * its lower-case prefix, as long as exactly one listed name fits.
  */
 namespace Elrevia.Vcl.Design.DesignEditors
 {
@@ -48,6 +49,8 @@
             TTypeData typeData = Elrevia.Vcl.TypInfo.Unit.GetTypeData(propType);
             // When the type's minimum is negative, only the names of ordinals 0 and 1 are offered;
             // otherwise every name from minimum to maximum is listed in order.
+            // SetValue looks among the names given here for one typed without its prefix, so a
+            // descendant that offers fewer names accepts fewer of them in that short form.
             if (typeData.MinValue() < 0)
             {
                 Proc(Elrevia.Vcl.TypInfo.Unit.GetEnumName(propType, 0));
@@ -64,8 +67,15 @@
         {
             int intval = Elrevia.Vcl.TypInfo.Unit.GetEnumValue(GetPropType(), Value);
             TTypeData typeData = Elrevia.Vcl.TypInfo.Unit.GetTypeData(GetPropType());
-            // A name whose value falls outside MinValue..MaxValue is rejected with EPropertyError
-            // and nothing is written.
+            // Text that is no complete name may still be a name without its prefix.
+            if ((intval < typeData.MinValue()) || (intval > typeData.MaxValue()))
+            {
+                string fullName = FindNameWithoutPrefix(Value);
+                if (fullName != null)
+                    intval = Elrevia.Vcl.TypInfo.Unit.GetEnumValue(GetPropType(), fullName);
+            }
+            // A name whose value is still outside MinValue..MaxValue is rejected with
+            // EPropertyError and nothing is written.
             if ((intval < typeData.MinValue()) || (intval > typeData.MaxValue()))
                 throw new EPropertyError(Elrevia.Delphi.Units.System.LoadResString(typeof(global::Elrevia.Vcl.RTLConsts.Unit), "Elrevia.Vcl.RTLConsts:SInvalidPropertyValue"));
             SetOrdValue(intval);
@@ -80,5 +90,32 @@
                 base(ADesigner, APropCount)
         {
         }
+
+        // Returns the offered name that equals Value once its leading lower-case letters are left
+        // off, ignoring case, e.g. "alClient" for "Client". Returns null when no name fits or when
+        // different names do.
+        private string FindNameWithoutPrefix(string Value)
+        {
+            string found = null;
+            bool ambiguous = false;
+            GetValues(delegate(string name)
+            {
+                if (name == null)
+                    return;
+                int prefixLength = 0;
+                while ((prefixLength < name.Length) && char.IsLower(name[prefixLength]))
+                    prefixLength ++;
+                // Without a prefix, or with nothing after it, a name has no short form.
+                if ((prefixLength == 0) || (prefixLength == name.Length))
+                    return;
+                if (string.Equals(name.Substring(prefixLength), Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    if ((found != null) && (found != name))
+                        ambiguous = true;
+                    found = name;
+                }
+            });
+            return ambiguous ? null : found;
+        }
     }
 }
